When an options change is turned into stored emails, a failure to save one recipient's email ends the whole run: everyone later in the list gets nothing, only because of their position. We want each remaining recipient to be tried even when an earlier one fails, so that a single bad address or a momentary storage error does not silence the notice for the others.

A failed save must still surface to the caller as it does today, with the first failure's own exception, but only after everyone has been tried. Any further failures must appear in the log too.

The present loop walks the filtered recipients and calls SaveEmail for each one, with nothing between that call and the method's outer catch. The first exception from a save therefore leaves the foreach at once, is logged, and is rethrown. Whoever comes after the failing recipient is never attempted. Whoever came before already has a stored email, so the outcome depends on list order, which has nothing to do with who ought to hear about an options change.

Take three recipients, A, B and C, where saving B's email throws an InvalidOperationException. Under the present lines A is stored, B fails, the loop ends, one log entry is written and the caller gets the InvalidOperationException. C gets nothing, and nothing in the log says that C was skipped. What I want is A and C stored, B's failure logged once, and the same InvalidOperationException reaching the caller. The only differences are C's stored email and the later moment at which the exception arrives.

So a save failure has to be caught per recipient, inside the loop, and held until the loop is done. I put that in a small private helper that takes the recipients and a save action and returns the exceptions it collected, in order. Making it generic means it need not state what a recipient is: the present code uses var for the list and the loop variable, and the type is inferred from the argument. The lambda then makes the same SaveEmail call with the same four arguments as now.

What to throw at the end is the real decision. Returning false is tempting because the method returns bool, but today a failed save never shows up as a return value; it shows up as an exception. A caller that ignores the result would stop noticing failures altogether. Wrapping everything in an AggregateException would carry all the details, yet it would break any handler that matches on the concrete type. Throwing the first failure keeps the contract: for a given list, the first save to fail now is also the one that would have ended the loop before.

Rethrowing a stored exception with a plain throw statement would reset its stack trace, and the outer catch has a comment promising that the original trace is kept. ExceptionDispatchInfo.Capture followed by Throw preserves the trace from the failing save, and the bare throw in the catch block passes it on. That needs one using for System.Runtime.ExceptionServices, plus System.Collections.Generic for the list types. It does require .NET Framework 4.5 or later, which the project probably targets but which should be checked.

Logging needs care so that nothing is lost and nothing is written twice. The outer catch logs whatever exception it receives, so the first failure is covered there already. If I logged every failure as it happened, that one would be recorded twice. Hence only the failures after the first are logged before the throw, using the same LogError call and the same arguments as the catch block. Suppose B fails with an InvalidOperationException and C with a TimeoutException: today there is one entry, for B, and C is never tried. Afterwards there are two entries, C's and then B's, and the caller receives B's InvalidOperationException.

The explicit check that the count is above zero is no longer needed. With an empty list the helper's loop body never runs, the failure list is empty, nothing is thrown, and the method goes on to return true, exactly as it does when the present check is false. The helper does copy the sequence with ToList before the first save. If the sequence turns out to be lazy, an error while reading it then surfaces before any save, not halfway through, where it would hide failures already collected. The present Count call has much the same effect for a lazy sequence, so this preserves a property that removing the check would otherwise lose.

There is a cost when storage is down altogether. Today the method gives up after the first failed save; afterwards it tries every recipient, and if each attempt waits for a timeout the caller waits that many times over. I accept this, because the loop cannot tell a dead store from one bad recipient without knowing which exceptions SaveEmail raises. Retrying the whole method after a failure can store a second email for those who succeeded, but that is already true for anyone ahead of the failing recipient.

The signature of BuildEmail and the constructor stay as they are, so the container registration that maps IOptionChangeNotifier to this class is unaffected. Two comments do need to grow: the file header, which describes one email per remaining recipient, and the note on the catch block, which should say that a failed save gets there only after all recipients have been tried.

Tests should use an email repository stub that fails for chosen recipients, assuming SaveEmail goes through it. With the middle of three failing, I would assert that the other two are stored, that the exact exception instance is thrown, and that the log is called once. With two failing, the first must be thrown and both logged, once each. With all three failing, three attempts and three log entries. An empty filtered list should still return true with no save and no log entry.

@@ -4,14 +4,19 @@
  * saves one email per remaining recipient. All dependencies except the log service go to
  * BaseNotifier, which supplies the SMTP setting, text generator, recipient factory, filter and
  * save routine used here.
+ *
+ * A recipient whose email cannot be saved does not hold up the others. Every recipient is tried
+ * first; after that the first failure is thrown, and any further failures are logged.
  */
 using Daltemex.QuickLink.Logging.Interfaces;
 using Daltemex.QuickLink.DataAccess.Interfaces;
 using Daltemex.QuickLink.DataObjects;
 using Daltemex.QuickLink.Notification.Service;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Daltemex.QuickLink.Notification
 {
@@ -33,6 +38,31 @@
             }
 
             _logService = logService;
+        }
+
+        // Hands each recipient to the save action in turn. A failure is kept instead of thrown, so
+        // the recipients after it are still tried. Returns the failures in the order they happened;
+        // the list is empty when every save succeeded.
+        private static IList<Exception> SaveForEachRecipient<TRecipient>(IEnumerable<TRecipient> recipients,
+            Action<TRecipient> save)
+        {
+            var failures = new List<Exception>();
+
+            // The sequence is read to its end before the first save, so an error while reading it
+            // cannot hide failures that were already collected.
+            foreach (var recipient in recipients.ToList())
+            {
+                try
+                {
+                    save(recipient);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
         }
         
         public bool BuildEmail(IRequestContext context,
@@ -67,15 +97,24 @@
                     //Apply email recipients filter:
                     EmailNotificationFilter.FilterEmailRecipientsByNotificationType(NotificationType.OptionChange, ref recipients);
 
-                    // The filter takes recipients by ref and may replace the collection, so the
-                    // count and loop see the filtered result; if none remain, nothing is saved.
-                    if (recipients.Count() > 0)
+                    //Save Emails:
+                    // The filter takes recipients by ref and may replace the collection, so only
+                    // the filtered result is saved; if none remain, nothing is saved.
+                    var failures = SaveForEachRecipient(recipients,
+                        recipient => SaveEmail(sender, recipient, body, subject));
+
+                    if (failures.Count > 0)
                     {
-                        foreach (var recipient in recipients)
+                        // The catch block below logs the first failure, so only the later ones are
+                        // logged here.
+                        foreach (var failure in failures.Skip(1))
                         {
-                            //Save Email:
-                            SaveEmail(sender, recipient, body, subject);
+                            _logService.LogError(failure, MethodBase.GetCurrentMethod(), context,
+                                dataPipeConfigModified, smtpConfigModified, rssFeedModified, brandingModified);
                         }
+
+                        // Throws the first failure itself, not a wrapper, and keeps its stack trace.
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
                     }
                 }
 
@@ -84,7 +123,8 @@
             catch (Exception ex)
             {
                 // Logs the exception with the current method and every argument, then rethrows it
-                // with its original stack trace.
+                // with its original stack trace. A failed save arrives here only after all the
+                // recipients have been tried.
                 _logService.LogError(ex, MethodBase.GetCurrentMethod(), context,
                     dataPipeConfigModified, smtpConfigModified, rssFeedModified, brandingModified);
                 throw;
